The room list tests only check that a search started from a later page returns to the first page. Nothing checks that a search narrows the list to the matching rooms, in their saved order. A filter that ignores the term or drops matches would still pass.

The second test saves eleven rooms named Suite 1 to Suite 11 and moves to page two. It then searches for "suite" and checks only the first username cell, which must be "Suite 1". Every saved room matches that term. So the test shows the page resets, but not that the search actually filters anything. A search that ignored its term and simply reloaded page one would give the same "Suite 1" in the first cell.

I want a companion case that searches from page two for a term matching only some rooms, then reads every username in the body. Today "Suite 11" leads page two, and page two presumably holds only that room, since the second test's page link count of 2 implies ten rooms per page. Searching "suite 1" from there should leave exactly Suite 1, Suite 10 and Suite 11, in that order. That is the order the rooms were saved and the order the list already shows, with Suite 11 after the first ten. The lowercase term relies on the same case-insensitive matching the existing test already relies on. Reading all rows catches three faults: extra rooms that should have been filtered out, a match that went missing, and a result left on page two.

Both list tests need the same eleven seeded rooms. Rather than copy the loop with its RoomModel initialiser, I move it into a private helper, next to AddPrice, that saves a given number of suites. The existing test calls it with 11 and keeps its comment, so it seeds exactly the same rooms as before and none of its checks change.

The new test reuses the existing steps to reach page two: wait for two page links, press the second, and wait for "Suite 11". It then types the term and presses the search button. Because the list reloads through the API, the final comparison sits inside WaitForAssertion, like the other list checks.

@@ -74,8 +74,7 @@
         using var ctx = new ClientContext();
         await ctx.SignInStaff();
         // Eleven rooms are saved through the client's RestService.
-        for (var i = 1; i <= 11; i++)
-            await ctx.Save("room", new RoomModel { Room = new Room { RoomName = $"Suite {i}", Availability = 1, BedTypeID = 1, Adults = 2 } });
+        await SaveSuites(ctx, 11);
 
         var list = ctx.Render<Rooms>();
         // With eleven rooms the list needs two page links.
@@ -90,6 +89,30 @@
         list.WaitForAssertion(() => Assert.Equal("Suite 1", list.Find("tbody .username").TextContent));
     }
 
+    [Fact]
+    public async Task ASearchFromALaterPageListsOnlyTheMatchingRooms()
+    {
+        using var ctx = new ClientContext();
+        await ctx.SignInStaff();
+        await SaveSuites(ctx, 11);
+
+        var list = ctx.Render<Rooms>();
+        list.WaitForAssertion(() => Assert.Equal(2, list.FindAll("button.page-link").Count));
+        await list.Press(p => p.FindAll("button.page-link")[1]);
+        list.WaitForAssertion(() => Assert.Equal("Suite 11", list.Find("tbody .username").TextContent));
+        await list.Set(p => p.Find("input[placeholder=Search]"), "suite 1");
+        await list.Press(p => p.Find("button.search-button-top"));
+
+        // Only the three names holding "suite 1" remain, in the order they were saved.
+        list.WaitForAssertion(() => Assert.Equal(new[] { "Suite 1", "Suite 10", "Suite 11" }, list.FindAll("tbody .username").Select(u => u.TextContent)));
+    }
+
+    private static async Task SaveSuites(ClientContext ctx, int count)
+    {
+        for (var i = 1; i <= count; i++)
+            await ctx.Save("room", new RoomModel { Room = new Room { RoomName = $"Suite {i}", Availability = 1, BedTypeID = 1, Adults = 2 } });
+    }
+
     private static async Task AddPrice(IRenderedComponent<RoomSingle> page, string meal, string price, string tax, bool incTax)
     {
         // The first footer select is the meal type and the second is the tax category.
